On the C500 record, the referenced document's month and year is a plain string with no stated layout, so anyone holding an issue date must format it by hand and can easily get it wrong. Let callers fill it from a date, keep direct assignment working, and document the layout.

MES_DOC_REF is an ordinary string property. Its description says it carries the month and year of issue of the referenced document, and its attribute sets Tamanho to 6, but nothing says how those six characters are arranged. Whoever starts from a DateTime has to invent the formatting. For 5 March 2024 the property accepts "032024", but it takes "32024" or "202403" just as readily, and the mistake probably only surfaces when the fiscal file is validated. The description names the month before the year, and six characters fit two digits plus four, so the layout I document is MMAAAA.

I want the conversion to live next to the field, as a small method that receives the date and assigns the string. Changing the property to DateTime would break any code that assigns text to it, and would probably make the writer emit a full date, since the attribute has no month-and-year notion. Validating in the setter would start rejecting or altering values that are accepted today. A separate method avoids both: the property, its attribute and its position stay as they are. As a method rather than another property, it should also stay out of whatever reads the CampoSped members.

The format has to use the invariant culture, which is why System.Globalization is needed. With the thread's culture, a machine whose default calendar is not Gregorian would yield a different year. The parameter is a nullable date because the field is optional: 5 March 2024 gives "032024", 31 December 2023 gives "122023", and null clears the field, even if it held a value before. A plain DateTime converts implicitly, so callers need no cast.

A test should pin the leading zero for a single-digit month, a two-digit month, null after an earlier value, and the same result under a culture such as th-TH. It should also confirm that a directly assigned string is still returned untouched.

@@ -1,6 +1,7 @@
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
 {
@@ -254,10 +255,24 @@
         public string NUM_DOC_REF { get; set; }
 
         /// <summary>
-        /// Mês e ano da emissão do documento fiscal referenciado
+        /// Mês e ano da emissão do documento fiscal referenciado, no formato MMAAAA.
+        /// Para preencher a partir de uma data, utilizar <see cref="DefinirMesDocRef"/>
         /// </summary>
         [CampoSped(Descricao = "Mês e ano da emissão do documento fiscal referenciado", Obrigatorio = false, Tamanho = 6)]
         public string MES_DOC_REF { get; set; }
+
+        /// <summary>
+        /// Preenche MES_DOC_REF com o mês (dois dígitos) e o ano (quatro dígitos) da data informada.
+        /// Exemplo: 05/03/2024 resulta em "032024"
+        /// </summary>
+        /// <param name="dataEmissao">
+        /// Data da emissão do documento fiscal referenciado. Se nula, o campo fica sem valor
+        /// </param>
+        public void DefinirMesDocRef(DateTime? dataEmissao)
+        {
+            // A cultura invariável garante o ano gregoriano, qualquer que seja a cultura da máquina.
+            MES_DOC_REF = dataEmissao?.ToString("MMyyyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Energia injetada
